Players who skip or finish the tutorial have no way to see it again, and the key list has no text for offering that. The main menu needs a label for a button that opens the tutorial, and a short confirmation dialog needs a title and body before the tutorial restarts. The new keys must not change the value of any existing key. Saved text tables rely on these numbers, and the tutorial keys are the one run in the list whose values depend on their position rather than being written out.

The enum maps UI text to integer keys. The header comment says most numbers are set explicitly so each key keeps its value when members are added or reordered. That holds for almost every section: the main menu, common words, dialogs, the Nice run and the countries all carry literal values. The tutorial section is the exception. AskRatingContent2 is pinned at 100, and everything after it, from TutorialAlertTitle to Skip, takes its value from its position. TutorialAlertTitle is 101, TutorialAlertContent 102, Tutorial01 to Tutorial07 are 103 to 109, TutorialEndTitle 110, TutorialEndContent 111 and Skip 112. The country doc comment already depends on that last number when it mentions the 112 where the tutorial run ends.

The feature needs three pieces of text. The first is a button label on the main menu. The second and third are a title and a body for a dialog that asks whether to restart the tutorial. The button belongs with PlayButton, StoreButton, MoreGamesButton and BackButton, which use 0 to 3. The next explicit value in the file is CurrencyDisplayName at 8, so 4 to 7 are free. I give the button 4, which keeps it in its section without touching any other key.

The dialog keys are about the tutorial, so they belong in the tutorial section. This is where the implicit numbering becomes a real hazard. If I, or the next person, put a tutorial-related key anywhere before Skip, every key after it moves up by one. For example, a replay title placed just after TutorialAlertContent would take 103, Tutorial01 would become 104, and Skip would become 113. Any text table keyed by the old numbers would then show the wrong line on every tutorial page. Strings.Get probably resolves a key through its integer value or a table built from it, so this would fail silently rather than raise an error.

So the work has two parts. I write the current positional values as literals, 101 through 112, for the twelve tutorial keys. Then I add TutorialReplayTitle = 113 and TutorialReplayContent = 114 after Skip. Every existing key keeps exactly the number it has now. Writing the numbers down changes no value, and it matches how the rest of the file is written.

I could have left the tutorial run implicit and simply put the two new keys after Skip. They would get 113 and 114 either way. But that only works if they go at the very end, and it leaves the section as the one place where the header's promise fails. Someone could still break it by reordering, and the mistake would be easy to miss in review. Putting the numbers in costs twelve short edits and removes that trap. It also lets the two new keys sit as a labelled group instead of depending on being last.

I add a doc summary above the tutorial keys, like the one on the Nice run, saying that they carry explicit numbers from 101 and why. The enum's own summary warns that C# accepts duplicate values. When every number is written out, checking for a clash means scanning literals, not counting lines.

The country comment says the country keys start at 1001 to stay clear of the 112 where the tutorial run ends. After this work the tutorial area ends at 114, so that sentence would be wrong. I update it to say 114 and that the replay keys end there. The rest of that comment, about alphabetical order with China at 1057, stays as it is. No country value changes.

For callers, nothing existing moves. The Facebook popup still asks for MessageSentTitle and passes Ok. The game-over screen still formats FacebookMessage. Those keys keep 22, 11 and 67. Any code that uses Tutorial01 through Tutorial07, TutorialEndTitle or Skip by name gets the same integers as before. The change only adds the names TutorialButton, TutorialReplayTitle and TutorialReplayContent. The code that shows the button and dialog, and the localized text for the three new keys, still have to be added elsewhere. Until they exist, nothing refers to these members.

I also need to check for collisions. 4 is unused: the main menu stops at 3 and currency starts at 8. 113 and 114 are unused: the last explicit value below the countries is AskRatingContent2 at 100, the tutorial run now ends explicitly at 112, and the countries begin at 1001. No other section uses a value between 101 and 1000, so the new numbers are unique. I also keep the members' order in the file unchanged, because something might enumerate the values in declaration order for debugging or for building a table.

A test should pin the values that matter. TutorialAlertTitle should be 101, Tutorial07 109 and Skip 112, exactly as they are today. TutorialReplayTitle should be 113, TutorialReplayContent 114 and TutorialButton 4. A second check should confirm that no two members of the enum share a value, by comparing the number of distinct values with the number of names. That guards against the duplicate problem the enum's summary warns about.

@@ -16,6 +16,7 @@
 	StoreButton = 1,
 	MoreGamesButton = 2,
 	BackButton = 3,
+	TutorialButton = 4,
 
 	// Currency
 	CurrencyDisplayName = 8,
@@ -129,22 +130,30 @@
 	AskRatingContent2 = 100,
 	
 	// Tutorial
-	TutorialAlertTitle,
-	TutorialAlertContent,
-	Tutorial01,
-	Tutorial02,
-	Tutorial03,
-	Tutorial04,
-	Tutorial05,
-	Tutorial06,
-	Tutorial07,
-	TutorialEndTitle,
-	TutorialEndContent,
-	Skip,
+	/// <summary>
+	/// Tutorial keys carry explicit numbers from 101 so that new entries can sit next to the keys
+	/// they belong with without moving the values of the keys after them.
+	/// </summary>
+	TutorialAlertTitle = 101,
+	TutorialAlertContent = 102,
+	Tutorial01 = 103,
+	Tutorial02 = 104,
+	Tutorial03 = 105,
+	Tutorial04 = 106,
+	Tutorial05 = 107,
+	Tutorial06 = 108,
+	Tutorial07 = 109,
+	TutorialEndTitle = 110,
+	TutorialEndContent = 111,
+	Skip = 112,
+
+	// Tutorial replay from the main menu
+	TutorialReplayTitle = 113,
+	TutorialReplayContent = 114,
 
 	/// <summary>
 	/// Country keys run 1001 to 1057 in alphabetical order except China, which takes 1057. Starting
-	/// at 1001 keeps them clear of the 112 where the tutorial run ends.
+	/// at 1001 keeps them clear of the 114 where the tutorial replay keys end.
 	/// </summary>
 	Argentina = 1001,		Australia = 1002,		Austria = 1003,		Belgium = 1004,		Brazil = 1005,
 	Bulgaria = 1006,		Cameroon = 1007,		Canada = 1008,		Cyprus = 1009,		CzechRepublic = 1010,
